The crash animations on police, traffic and boosted knock-aways always play at one fixed pace. Every spin turns 8 degrees per step, so a crash takes a set number of steps however a car is tuned. A designer who wants a snappier crash on some cars, or a longer one on others, has to rewrite all three animation loops by hand.

I would like a per-car setting, editable in the Inspector, that makes these crash animations play faster or slower. The spin should still go all the way round, and the cars should land roughly where they land today. A setting of 1 must look exactly as it does now.

All three crash animations in this class share one shape. A counter runs from 0 towards a limit in steps of 8, and each step waits briefly. Each step sets a rotation from the counter and nudges one or both cars by a fixed amount. The police branch of OnTriggerEnter spins the player from 0 to under 360, moving it 0.1 sideways and 0.25 forward per step. CollideAnimation uses the same 360 limit and moves the player 0.1 sideways and 0.5 forward, while the obstacle tumbles away by amounts scaled with getRatio. collideAnimation, the boost knock-away, runs to 300 and flings only the obstacle.

The step of 8 is written into each loop header. So is the movement per step. The pace of a crash can only be changed by editing code, and it has to be edited in three places kept consistent by hand.

The number of steps sets how long a crash lasts, since each step yields at least one wait. Raising the step on its own would shorten the crash, but the cars would also travel less far. The police spin would move the player only half as far at a step of 16, because the drift per step is a constant. A speed setting that quietly changes where cars end up is not what anyone wants. So the per-step movement has to grow in proportion to the angular step.

I will add one public float, crashSpeed, defaulting to 1, next to isBonus and BonusType. Cars made through Add<Test> pick up that default and behave exactly as now. From it a small private method derives the angular step: 8 times crashSpeed, rounded to a whole degree because the loop counters are ints. Each coroutine reads that step once into a local at its start and derives a scale from it, the step divided by 8. Every per-step displacement in that loop is multiplied by the scale. Reading it once matters. If crashSpeed changes in the Inspector mid-crash, the running loop keeps a consistent step and scale and does not mix two paces.

I also considered separate fields for the step and for the drift distances. That gives designers more knobs, but it means tuning two numbers together to keep a crash landing in the same place, which is exactly the coupling I want to hide. Another option is to scale the WaitForSeconds delays. Those delays are 0.01 and 0.001 seconds, far below a frame, so each step effectively costs a frame regardless. Scaling them would barely change anything. The step count is the lever that actually controls duration.

The step needs bounds. If crashSpeed is 0 or negative, 8 times it rounds to 0 or below. A loop stepping by 0 would never end and would hang the coroutine forever, so the step is clamped to at least 1, the slowest possible crash. At the other end, a huge crashSpeed would give a step beyond the limit. The loop would then run once at i equal to 0 with a very large scale, throwing the car far further than today. Clamping the step to 90 keeps at least four steps in every loop and keeps the total travel close to the default.

Some examples, worked from the loop bounds. Today the police loop visits 0, 8, up to 352: 45 steps. The player drifts 45 times 0.1, which is 4.5 sideways, and 45 times 0.25, which is 11.25 forward. At crashSpeed 2 the step is 16 and the scale 2. The loop visits 0 to 352 in 23 steps, so the drift is 23 times 0.2, or 4.6, and 23 times 0.5, or 11.5, in about half the time. At crashSpeed 0.5 the step is 4 and the scale 0.5. That gives 90 steps and exactly 4.5 sideways. In CollideAnimation the player's forward travel goes from 45 times 0.5, which is 22.5, to 23 times 1.0, which is 23, at speed 2.

Totals are not always exact. That is because the step count is the ceiling of the limit over the step, not an exact division. This is why the comments will say roughly the same ground rather than the same.

One visible difference at other speeds is the final angle reached inside the loop. At step 16 the police spin's last rotation is 352 degrees, the same as today. At step 90 the last rotation is 270, and the obstacle's Euler tumble in collideAnimation also ends at 270 instead of 296. The police branch and CollideAnimation reset the player's rotation to identity afterwards. The obstacle is handed to EnemyManager.ResetEnemy in both coroutines, which probably repositions it anyway. So the end state after the animation does not depend on this.

The comments need care, because several state step counts and totals that now hold only at the default. The summary on collideAnimation promises 38 steps and fixed fling factors. The comment above the CollideAnimation loop promises 45 steps with totals of 4.5 and 22.5. Both get qualified to crashSpeed 1, with a note that other speeds change the step count and scale each step to match. The file header describes the spin, so it gains a sentence saying all crash animations follow crashSpeed. The new field gets a comment stating the default, the direction of the effect and the clamping.

Nothing else moves. Lives, Pause.Begin, the isSleep flags, ResetEnemy calls, the bonus path and the enemy-on-enemy path are untouched. Player.ratio in the boost fling stays the raw ratio, now times the scale, and getRatio stays where it is. The rotation axes and the sign conventions from flag are unchanged.

A test should pin the default first. With crashSpeed 1, the police spin must take 45 steps and move the player by 4.5 and 11.25. CollideAnimation must take 45 steps and move the player by 4.5 and 22.5. collideAnimation must take 38 steps. These are the numbers the current loops produce. The test should then check that crashSpeed 2 roughly halves each step count while landing within a step's drift of those totals. Finally, it should check that crashSpeed 0 and a negative value both complete rather than hang, running 360 or 300 steps at a scale of 0.125.

@@ -1,6 +1,7 @@
 /*
  * Items grant their power-up. Police always cost a life and start the pause, then spin the player
- * in this coroutine. Other cars cost a life, start the pause and play a crash only when the player
+ * in this coroutine. All crash animations play at this car's crashSpeed, travelling roughly the
+ * same distance at any speed. Other cars cost a life, start the pause and play a crash only when the player
  * is unprotected. Under the boost they are knocked away instead; under other protections nothing
  * happens. Two Enemy-tagged cars touching stop and reset this one.
  */
@@ -20,6 +21,11 @@
 	private GameObject _gameObejct;
 	
 	public int BonusType = 1;
+
+	// How fast this car's crash animations play. 1 is the normal pace; 2 plays them in about half
+	// the steps and 0.5 in about twice as many, while the spin still goes all the way round and the
+	// cars end up roughly as far away. Values at or below 0 fall back to the slowest step.
+	public float crashSpeed = 1f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -55,13 +61,17 @@
 					Pause.Begin();
 			
 					//实现碰撞
-					for(int i=0;i<360;i+=8){
+					// Each step turns the player by step degrees; the drift per step grows with it so
+					// the whole spin covers about the same ground at any crashSpeed.
+					int step=crashStep();
+					float scale=step/8f;
+					for(int i=0;i<360;i+=step){
 						yield return new WaitForSeconds(0.01f);
 
 						other.gameObject.transform.rotation=Quaternion.AngleAxis(i*flag,new Vector3(0,1,0));
 
-						float _x=other.gameObject.transform.position.x+0.1f*flag;
-						float _y=other.gameObject.transform.position.z+0.25f;
+						float _x=other.gameObject.transform.position.x+0.1f*flag*scale;
+						float _y=other.gameObject.transform.position.z+0.25f*scale;
 								
 						other.gameObject.transform.position=new Vector3(_x,other.gameObject.transform.position.y,_y);
 
@@ -145,6 +155,13 @@
 		Destroy(_gameObejct);
 	}
 
+	// Degrees turned per crash animation step: 8 at crashSpeed 1, never below 1 so the loops end,
+	// and never above 90 so every crash keeps at least four steps.
+	private int crashStep(){
+
+		return Mathf.Clamp(Mathf.RoundToInt(8*crashSpeed),1,90);
+	}
+
 	private bool checkIsEnemy(GameObject other){
 	
 		if (other.tag == "Enemy" && _gameObejct.tag == "Enemy") {
@@ -157,8 +174,9 @@
 
 
 	/// <summary>
-	/// 38 steps, each about a frame long, fling the obstacle sideways by 0.5 times the raw ratio
-	/// and forward by 4 times getRatio; it is then reset and woken.
+	/// At crashSpeed 1, 38 steps, each about a frame long, fling the obstacle sideways by 0.5 times
+	/// the raw ratio and forward by 4 times getRatio; other speeds take fewer or more steps, each
+	/// moving it proportionally further or less. It is then reset and woken.
 	/// </summary>
 	IEnumerator collideAnimation(GameObject target1,GameObject target2) {
 		Debug.Log("zhuang dao la 2222");
@@ -172,15 +190,18 @@
 			flag=-1;
 		}
 		
-		for(int i=0;i<300;i+=8){
+		int step=crashStep();
+		float scale=step/8f;
+
+		for(int i=0;i<300;i+=step){
 
 			yield return new WaitForSeconds (0.001f);
 			
 					target2.transform.rotation=Quaternion.Euler(new Vector3(270,-i*flag,-i*flag*0.1f));
 			
-					float target2_x=target2.transform.position.x+0.5f*flag*Player.ratio;
-			
-					float target2_z=target2.transform.position.z+0.8f*Player.getRatio()*5;
+					float target2_x=target2.transform.position.x+0.5f*flag*Player.ratio*scale;
+			
+					float target2_z=target2.transform.position.z+0.8f*Player.getRatio()*5*scale;
 			
 					target2.transform.position=new Vector3(target2_x,target2.transform.position.y,target2_z);
 		}
@@ -202,28 +223,32 @@
 			flag=-1;
 		}
 		
-		// 45 steps move the player 0.1 sideways and 0.5 forward each, 4.5 and 22.5 in all, while
-		// the obstacle tumbles away in x and z scaled by getRatio.
-		for(int i=0;i<360;i+=8){
+		// At crashSpeed 1, 45 steps move the player 0.1 sideways and 0.5 forward each, 4.5 and 22.5
+		// in all, while the obstacle tumbles away in x and z scaled by getRatio. Other speeds change
+		// the step count and scale each step's movement to match.
+		int step=crashStep();
+		float scale=step/8f;
+
+		for(int i=0;i<360;i+=step){
 
 
 			yield return new WaitForSeconds (0.001f);
 
 			target1.transform.rotation=Quaternion.AngleAxis(i*flag,new Vector3(0,1,0));
 
-			float target1_x=target1.transform.position.x+0.1f*flag;
+			float target1_x=target1.transform.position.x+0.1f*flag*scale;
 
 			float target1_y=target1.transform.position.y;
 
-			float target1_z=target1.transform.position.z+0.5f;
+			float target1_z=target1.transform.position.z+0.5f*scale;
 			
 			target1.transform.position=new Vector3(target1_x,target1_y,target1_z);
 			
 					target2.transform.rotation=Quaternion.Euler(new Vector3(270,-i*flag,-i*flag*0.1f));
 			
-					float target2_x=target2.transform.position.x-0.1f*flag*Player.getRatio();
-			
-					float target2_z=target2.transform.position.z+0.8f*Player.getRatio()*5;
+					float target2_x=target2.transform.position.x-0.1f*flag*Player.getRatio()*scale;
+			
+					float target2_z=target2.transform.position.z+0.8f*Player.getRatio()*5*scale;
 			
 					target2.transform.position=new Vector3(target2_x,target2.transform.position.y,target2_z);
 		}
